GUI cameras take their depth, far clip and enabled state from their configuration nodes only at the moment they are created. Code that later changes a camera's node, including the node AddCamera returns, or the shared start depth sees no effect on screen, so the nodes and the cameras drift apart. We want callers to be able to bring one named camera, or all existing cameras, back in line with the nodes at any time, with the same rules and defaults as at creation. An unknown name should be reported to the caller, not throw. Refresh must keep changing only the size.

The camera nodes look like the place where a GUI camera is configured, but they are really only a recipe that is read once. CreateCamera sets a base depth and a far clip of 1, then looks for the depth, farClipPlane and enabled children and lets them override. After that the only thing stored is the GameObject under the node's name. Nothing remembers which node a camera came from, so nothing can go back and read it again.

AddCamera makes this more awkward, because it returns a Neuron. Handing the node back invites the caller to adjust it, yet by then the camera has already been built from it. Raising the depth on the returned node has no visible result, and nothing tells the caller why. The same holds for guiCamStartDepth, which is read in the constructor and never again.

A concrete case: the start depth is 10 and a node has a depth child of 3, so the camera gets depth 13, as the comment in the code says. If the depth child later becomes 7, the camera stays at 13, and calling Refresh leaves it there, since Refresh only writes orthographicSize. With the new behaviour, applying the settings for that camera gives 10 plus 7, so 17.

The tempting shortcut is to have Refresh re-read the nodes as well. I decide against it. GUILayoutFacade calls Refresh, and its documented contract is that it reapplies the size and leaves other settings alone. Somebody who has switched a camera off directly on the Camera component would find it switched on again after a screen size change. Making the re-read an explicit, separate call keeps that surprise out of the resize path.

So I add ApplyCameraSettings in two forms, one taking a name and one covering every camera. Both end in one private method, ApplyNodeSettings, and CreateCamera uses that same method. This sharing matters more to me than the public surface: if creation and reapplication each had their own copy of the rules, the byte cast or a default would sooner or later differ between them.

Moving the rules also means moving the defaults. Today the defaults are written to the camera first and the children are applied on top, which works for a fresh camera but not for an old one. The depth line is the clearest trap: it adds the child's value to the current cam.depth. Running that again on a camera already at 13 with a child of 3 would give 16, then 19. ApplyNodeSettings therefore starts from _guiCamStartDepth in a local variable every time and assigns the result once, so repeated calls settle on the same number.

The far clip needs the same care. If a node had a farClipPlane of 102 and that child is no longer there, the camera must fall back to 1 and not keep 102. I give the fallback a name, DEFAULT_FAR_CLIP_PLANE, and choose between it and the child in one assignment. A missing enabled child still means an enabled camera, exactly as at creation.

To find the node again I need to store it with the camera. A second dictionary keyed by the same names would work, but the two could get out of step, so I prefer one small private class, CameraEntry, holding the node and the Camera. Its field is called camera on purpose: the body of the Refresh loop reads cam.camera, and that expression keeps working with only the loop variable's type changed. The dictionary is declared without an access modifier, so it is private and no other class can depend on its value type.

The start depth belongs to all cameras at once, which is why the two forms differ. The form without a name reads guiCamStartDepth again and then goes over every camera. The form with a name uses the start depth already in force. If the configured value moves from 10 to 20 and only one camera were applied with the new base, that camera would jump past its neighbours and the drawing order would be wrong until the rest followed. With the full form, the camera with a depth child of 3 goes from 13 to 23, and the others shift by the same 10.

Reading the start depth moves into ReadStartDepth, so the constructor and the full form share it. Without a guiCamStartDepth child it returns 0, which is what the byte field holds today when the child is missing. It also returns 0 when there is no guiCameras node at all, a case the constructor excludes with its own check but the later call cannot. The cast to byte stays, so a configured 3.9 still counts as 3.

For an unknown name the named form returns false and does nothing else. The node already belongs to the caller, and asking to apply a camera that does not exist is easy to do when names come from configuration, so a result is more useful here than an exception. Creating a missing camera from this call would blur it with AddCamera, so I leave that out. Nodes placed under guiCameras by other means still get no camera.

One consequence has to be written down for callers: applying the settings overwrites a depth, far clip or enabled state that was set directly on the Camera. That is the point of the call, since the node is then the authority, but it deserves a sentence in the summary. The size, the culling mask and the viewport rectangle are untouched by it. Whether any code mixes both styles still has to be checked, though nothing is affected until someone makes the new call.

Creation itself should give the same results as before. The depth and far clip are now written a little later, after the position and layer are set, but still before the creation message, which reports the enabled state. The entry is stored at the same point, with Dictionary.Add, so a repeated name throws as it does now, after the GameObject exists. I do not alter that here, because it is a separate question from keeping nodes and cameras in line.

Tests should pin down creation first: start depth 10 with a depth child of 3 gives 13, and a node without children gives depth 10, far clip 1 and an enabled camera. Then they should change the child to 7, check that Refresh leaves 13, and check that the named call returns true and gives 17, also when called twice. Changing the start depth to 20 should leave a named call on the old base and move every camera after the full call. Finally, an unknown name should return false and leave the other cameras as they are.

@@ -2,8 +2,9 @@
  * Builds and tracks the orthographic cameras that draw the GUI layer, and caches shared materials
  * by name. The constructor reads an optional start depth and the camera child nodes from the
  * guiCameras node. Initialise then creates a camera for each node and registers this object with
- * Facades. Cameras are stored by node name. AddCamera appends a new node and camera at runtime,
- * and Refresh resizes every camera to the current layout screen height.
+ * Facades. Cameras are stored by node name, each together with its node. AddCamera appends a new
+ * node and camera at runtime, ApplyCameraSettings carries later changes of the nodes over to the
+ * cameras, and Refresh resizes every camera to the current layout screen height.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,29 @@
 {
 	#region Members
 	/// <summary>
+	/// Far clip distance of a camera whose node has no farClipPlane child.
+	/// </summary>
+	const float					DEFAULT_FAR_CLIP_PLANE = 1f;
+	
+	/// <summary>
+	/// A created camera together with the node that describes it, so that the node can be read
+	/// again after creation.
+	/// </summary>
+	class CameraEntry
+	{
+		public readonly Neuron	node;
+		public readonly Camera	camera;
+		
+		public CameraEntry(Neuron node, Camera camera)
+		{
+			this.node = node;
+			this.camera = camera;
+		}
+	}
+	
+	/// <summary>
 	/// Base depth for every GUI camera; a camera node's own depth child is added on top of it.
+	/// Read in the constructor and again whenever the settings of all cameras are applied.
 	/// </summary>
 	byte						_guiCamStartDepth;
 	List<Neuron>				_cameraNodes = new List<Neuron>();
@@ -26,12 +49,7 @@
 		Neuron guiCameras = tryGetChild("guiCameras");
 		if (guiCameras != null) 
 		{
-			Neuron guiCamStartDepth = guiCameras.tryGetChild("guiCamStartDepth");
-			if (guiCamStartDepth != null) 
-			{
-				// The configured number is cast to a byte, so any fraction is dropped.
-				_guiCamStartDepth = (byte)(guiCamStartDepth.getValue().getNumber());
-			}
+			_guiCamStartDepth = ReadStartDepth(guiCameras);
 			guiCameras.getChildren("camera", _cameraNodes);
 		}
 		_materialDictionary = new Dictionary<string, Material>();
@@ -141,7 +159,9 @@
 	
 	/// <summary>
 	/// Unlike the constructor, this uses getChild rather than tryGetChild. The far clip of 102 set
-	/// on the node overrides the default of 1 that CreateCamera applies.
+	/// on the node overrides the default of 1 that ApplyNodeSettings falls back to. The camera
+	/// does not follow the returned node by itself: after changing the node, call
+	/// ApplyCameraSettings with the same name.
 	/// </summary>
 	public Neuron AddCamera(string name)
 	{
@@ -157,8 +177,9 @@
 	/// <summary>
 	/// Creates a GameObject named after the node, with an orthographic camera whose size is half
 	/// the screen height, making the view exactly ScreenHeight units tall. The camera renders only
-	/// the GUI layer and clears only depth. The node's depth, farClipPlane and enabled children
-	/// then override the defaults.
+	/// the GUI layer and clears only depth. Its depth, far clip and enabled state come from the
+	/// node through ApplyNodeSettings, and it is stored with the node so that they can be applied
+	/// again later.
 	/// </summary>
 	protected bool CreateCamera(Neuron camRootNode)
 	{
@@ -189,10 +210,8 @@
 		
 		cam.orthographic = true;
 		cam.orthographicSize = Facades<GUILayoutFacade>.Instance.ScreenHeight * 0.5f;
-		cam.depth = _guiCamStartDepth;
 		cam.clearFlags = CameraClearFlags.Depth;
 		cam.nearClipPlane = 0f;
-		cam.farClipPlane = 1f;
 		cam.cullingMask = 1 << LayerMask.NameToLayer("GUI");
 		cam.rect = new Rect(0f,0f,1f,1f);
 		cam.backgroundColor = Color.clear;
@@ -204,33 +223,86 @@
 
 		camGO.AddComponent("DontDestroyOnLoad");
 		
+		ApplyNodeSettings(camRootNode, cam);
+		
+		Debug.Log("Created camera '"+camGO.name+"', enabled = " + cam.enabled);
+		
+		// Node names must be unique: Dictionary.Add throws on a repeated name, after the
+		// GameObject has already been created.
+		_cameras.Add(camRootNode.getName(), new CameraEntry(camRootNode, cam));
+		return true;
+	}	
+	
+	Dictionary<string, CameraEntry>	_cameras = new Dictionary<string, CameraEntry>();
+	
+	/// <summary>
+	/// Returns the start depth configured under the guiCameras node, or 0 when either node is
+	/// missing.
+	/// </summary>
+	static byte ReadStartDepth(Neuron guiCameras)
+	{
+		Neuron guiCamStartDepth = (guiCameras != null) ? guiCameras.tryGetChild("guiCamStartDepth") : null;
+		if (guiCamStartDepth == null)
+		{
+			return 0;
+		}
+		// The configured number is cast to a byte, so any fraction is dropped.
+		return (byte)(guiCamStartDepth.getValue().getNumber());
+	}
+	
+	/// <summary>
+	/// Sets depth, far clip and enabled state from the node's children, using the default for
+	/// each child that is missing. Nothing is taken from the camera's current state, so applying
+	/// the same node again gives the same result.
+	/// </summary>
+	void ApplyNodeSettings(Neuron camRootNode, Camera cam)
+	{
+		float cameraDepth = _guiCamStartDepth;
 		Neuron depth = camRootNode.tryGetChild("depth");
 		if (depth != null) 
 		{
 			// Example: a start depth of 10 and a depth child of 3 give a camera depth of 13.
-			cam.depth = cam.depth + (byte)(depth.getValue().getNumber());
-		}
-
-		depth = camRootNode.tryGetChild("farClipPlane");
-		if (depth != null) 
-		{
-			cam.farClipPlane = depth.getValue().getNumber();
-		}
+			cameraDepth += (byte)(depth.getValue().getNumber());
+		}
+		cam.depth = cameraDepth;
+		
+		Neuron farClipPlane = camRootNode.tryGetChild("farClipPlane");
+		cam.farClipPlane = (farClipPlane != null) ? farClipPlane.getValue().getNumber() : DEFAULT_FAR_CLIP_PLANE;
 		
 		Neuron enabledNeuron = camRootNode.tryGetChild(ENABLED_STRING);
 		// A missing enabled node means the camera is enabled; otherwise the node's Boolean
 		// decides.
-		cam.enabled 		 = (enabledNeuron == null) || enabledNeuron.Boolean;
-		
-		Debug.Log("Created camera '"+camGO.name+"', enabled = " + cam.enabled);
-		
-		// Node names must be unique: Dictionary.Add throws on a repeated name, after the
-		// GameObject has already been created.
-		_cameras.Add(camRootNode.getName(), camGO);
+		cam.enabled = (enabledNeuron == null) || enabledNeuron.Boolean;
+	}
+	
+	/// <summary>
+	/// Reads the named camera's node again and applies its depth, far clip and enabled state,
+	/// overwriting values set directly on the Camera. The start depth already in force is kept, so
+	/// the camera stays in order with the others. Returns false when there is no such camera.
+	/// </summary>
+	public bool ApplyCameraSettings(string name)
+	{
+		CameraEntry entry;
+		if (!_cameras.TryGetValue(name, out entry))
+		{
+			return false;
+		}
+		ApplyNodeSettings(entry.node, entry.camera);
 		return true;
-	}	
-	
-	Dictionary<string, GameObject>	_cameras = new Dictionary<string, GameObject>();
+	}
+	
+	/// <summary>
+	/// Reads the start depth again and then applies the node settings of every existing camera.
+	/// Nodes that have no camera yet are not given one.
+	/// </summary>
+	public void ApplyCameraSettings()
+	{
+		_guiCamStartDepth = ReadStartDepth(tryGetChild("guiCameras"));
+		foreach (CameraEntry entry in _cameras.Values)
+		{
+			ApplyNodeSettings(entry.node, entry.camera);
+		}
+	}
 	
 	/// <summary>
 	/// Reapplies the half-height orthographic size to every stored camera and leaves their other
@@ -238,7 +310,7 @@
 	/// </summary>
 	public void Refresh()
 	{
-		foreach (GameObject cam in _cameras.Values)
+		foreach (CameraEntry cam in _cameras.Values)
 		{
 			cam.camera.orthographicSize = Facades<GUILayoutFacade>.Instance.ScreenHeight * 0.5f;
 		}
